The field-selection panel for multi-field search gives users no way to tick or clear every field at once. On a view with many fields they have to click each checkbox. Add one checkbox at the top of the list that selects or clears them all, already ticked when every listed field is saved for the user. Individual fields must still be saved as they are now.

The panel is an HTML table assembled in strh. The loop goes over the configured fields, looks up each one it does not skip as a very long text column in dsChk with a filter on SearchField, and uses the matching rows to decide whether that field's box starts checked. Between the opening table tag and the first field there is nothing, so the only way to change the whole selection is one click per field. What I want is a heading row with a single box that drives the rest.

The difficulty is the starting state. The heading comes first in the markup, but whether everything is already saved is known only after the last field has been looked up. Counting the rows of dsChk beforehand is tempting but unreliable, because a saved field may no longer be configured, or may be left out of the list. I therefore count in the loop, right where drs is filled: iShown for every field that gets that far, iChecked for those with a saved row. I remember the position after the table tag and insert the heading there once the loop ends. The row counter that pairs fields is left alone, so the two-per-row layout does not shift.

Take three listed fields A, B and C. With A and B saved, today the table opens straight into the row for A; with the new lines a heading row comes first, its box unticked because iChecked is 2 and iShown is 3. With all three saved both are 3 and the heading starts ticked, so one click clears everything. If no field reaches the lookup, iShown stays 0, no heading is inserted, and the result is the same bare table as before.

The heading box is called chkAll and not chkName. Its click handler collects the boxes by the name chkName, and the saving side probably matches those by position with the hidden field names, so an extra chkName would shift every pair by one. It still has to be checked that the page's save script does not walk all checkboxes or all rows of the table instead. For the text I use this.strFieldName, the page's caption, which is probably loaded in the user's language before the panel is built; the qualifier matters because the loop declares a local strFieldName of its own. The caption is HTML-encoded like other text. One limit I accept: the heading does not follow later clicks on single fields, so after such a click it may take a second click to reach the wanted state. Keeping it in step would mean a handler on every field box.

A test should pin down the heading for none, some and all fields saved, its absence for an empty list, a saved field that is no longer listed not counting towards the total, and that the number of chkName boxes still equals the number of listed fields.

@@ -175,6 +175,12 @@
 
                 strh.Append("<table border=\"0\" style=\"width:100%;  padding-left:30px;\">"); 
                
+                // The select-all row is inserted at this position after the loop, because its
+                // checked state depends on how many of the listed fields the user has saved.
+                int iHeadPos = strh.Length;
+                int iShown = 0;
+                int iChecked = 0;
+
                 for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                 {
                     string strFieldName = ds.Tables[0].Rows[j]["字段名称"].ToString();  //字段名称
@@ -206,6 +212,11 @@
                     // A matching saved row means the user chose this field before, so its checkbox
                     // is rendered checked.
                     DataRow[] drs = dsChk.Tables[0].Select(filter);
+                    iShown = iShown + 1;
+                    if (drs.Length > 0)
+                    {
+                        iChecked = iChecked + 1;
+                    }
 
                     // Pairs fields two per table row. With i = 0, (0 - 1) % 2 is -1 in C#, so the
                     // else branch opens a <tr>. With i = 1 the result is 0, and this branch closes
@@ -253,6 +264,23 @@
                     }
                     
                 }
+                if (iShown > 0)
+                {
+                    // The box is named chkAll, not chkName, so that the chkName boxes still match
+                    // the HidFieldName inputs one to one.
+                    string strCaption = HttpUtility.HtmlEncode(this.strFieldName);
+                    System.Text.StringBuilder strHead = new System.Text.StringBuilder();
+                    strHead.Append("<tr>");
+                    strHead.Append("<td style='width:30px;'>");
+                    strHead.Append("<input type='checkbox' name='chkAll' title=\"" + strCaption + "\"");
+                    strHead.Append(" onclick=\"var c = document.getElementsByName('chkName');");
+                    strHead.Append(" for (var k = 0; k < c.length; k++) { c[k].checked = this.checked; }\"");
+                    strHead.Append(iChecked == iShown ? " checked/>" : "/>");
+                    strHead.Append("</td>");
+                    strHead.Append("<td colspan='3'>" + strCaption + "</td>");
+                    strHead.Append("</tr>");
+                    strh.Insert(iHeadPos, strHead.ToString());
+                }
                 strh.Append("</table>");
 
 
